Record stores decide which entries belong to them by looking only at the first character of each file or preference name. Store ids of 10 or more therefore never find their own records, so their count stays 0 and every add overwrites record 0. Store 1 also counts, and clears, the records of stores 10 to 19. Any unrelated key starting with a digit is treated as a record, and an empty key throws. Counting, clearing and migration between files and preferences should only recognise names exactly as the store builds them.

Every record entry is named by `GetFileName`: the store id written out in decimal, followed by the record id padded to three digits. Store 0 record 7 becomes "0007" and store 3 record 42 becomes "3042". The methods that have to recover ownership from a name do not reverse that scheme, though. `GetNumRecords` and `RemoveAllRecord` test `file.CharAt (0) == '0' + rsId_`. That compares the first character of the name against a single digit computed from the store id. For ids 0 to 9 the digit is right. For anything larger, `'0' + rsId_` is no longer a digit at all. For store 12 it is the code of '<', so nothing ever matches.

The consequences are concrete. Take store 12 holding "12000" and "12001". Today `GetNumRecords` on store 12 returns 0. The next `AddRecord` therefore picks id 0 and overwrites "12000" with an empty entry. Meanwhile store 1, when no resource table is set, sees both names start with '1' and parses them to 12000 % 1000 = 0 and 12001 % 1000 = 1. It reports 2 records it does not own. `RemoveAllRecord` on store 1 deletes them, so clearing store 1 silently wipes store 12.

The same first-character test is also too loose for names that are not records at all. In preference mode `GetPreferenceKeys` returns every key the plugin holds, not just ours. A key such as "0theme" passes the test for store 0, and `JInteger.ParseInt` then throws inside `GetNumRecords`. `RemoveAllRecord` on store 0 simply removes that key. An empty key makes `CharAt (0)` itself fail.

The migration helpers use a different but equally loose rule. `PreferencesToFile` and `FileToPreferences` accept any name of at least four characters that `int.TryParse` accepts. That admits "+1234", " 1234" or "00007", none of which this class ever writes. They are then split with `/ 1000` and `% 1000` and rewritten under the canonical name, and the original entry is removed.

The root cause is that there is no single place that answers "is this name a record name, and of which store". I want one static parser that takes a name and yields store and record ids only when the name is exactly what the naming scheme would produce. Everything that scans names should then go through it.

The simplest exact test is a round trip. Parse the name as a non-negative integer, split it into `number / 1000` and `number % 1000`, rebuild the name from those two ids, and accept only if the rebuilt string equals the input. That rejects "12" (it rebuilds to "0012"), "00007" (rebuilds to "0007"), "+123" (rebuilds to "0123") and anything non-numeric. It accepts "0007" as (0, 7) and "12005" as (12, 5).

The rebuild must not go through `GetFileName` itself. For store 1 with a resource table, `GetFileName` maps the record id to a resource file name, and the round trip would then fail for names like "1005". So I move the numeric formatting into a private `GetRecordName` and have `GetFileName` delegate to it for the non-resource case. The string produced stays the same, so nothing stored changes.

I considered just fixing the comparison to use the string form of the id as a prefix, roughly `file.StartsWith (rsId_.ToString ())`. That is what the existing code hints at, but it is still ambiguous. "12005" starts with "1", so store 1 would still claim it. Only a full parse plus the fixed three-digit tail separates the store part from the record part. The round trip gives that without any length arithmetic.

Negative numbers need an explicit guard. "-1000" parses to -1000, which splits into -1 and 0, and -1 followed by "000" rebuilds to "-1000". The round trip alone would accept it, so the parser rejects any number below zero.

For the per-instance scans, I add a small instance helper that strips the extension first and then checks that the parsed store id equals `rsId_`. Stripping the extension keeps what `GetNumRecords` already did with `GetFileNameWithoutExtension`. `RemoveAllRecord` uses the same helper, so whatever is counted is exactly what is deleted. It still passes the original name to `Delete` or `RemovePreference`. The migration helpers keep parsing the raw name without stripping anything, as they do today. The parsed ids travel in the `datas` entries next to the key and value, so the second loop no longer calls `Int32.Parse` again. Null names are rejected by the parser rather than throwing.

Some behaviour stays as it is. The resource-table early returns for store 1 are untouched. The listener loop in `RemoveAllRecord` still fires once per id below the count taken before deletion. The migration loops still remove the source key or file after an existing-record check, inside the same try/catch/finally. Record ids of 1000 or more are inherently ambiguous in this naming scheme: "11000" could be store 1 record 1000 or store 11 record 0. The parser treats such names as belonging to the store the digits split into. Store 0 record 1000, written as "01000", fails the round trip and is ignored. Today it is folded onto record 0 and contributes nothing to the count either, so a store at that size was already stuck. I am not changing what gets written there.

The comments on the two migration helpers claim they move "numeric" keys "of at least four characters". That would become false, so I reword them to say they move record names and leave other keys alone. The comment inside `GetNumRecords` about reducing modulo 1000 also changes, to describe the ownership check with the "12005" example. The comment with the (0, 7) and (3, 42) examples moves with the formatting code into `GetRecordName`.

Callers will notice several differences. Stores with ids of 10 or more now count their records and append instead of overwriting. Stores 1 to 9 no longer count or clear the records of two-digit stores. Preference keys that merely start with a digit are no longer removed or parsed. Migration skips non-canonical numeric names instead of rewriting them. For the ordinary names single-digit stores produce, counts, reads and deletions come out exactly as before. So the expected count of 6 and the existence and removal checks that the store's own tests rely on should be unaffected.

A test should pin down these cases. Write records 0 and 1 to store 12 and expect a count of 2 there, with store 1's count unaffected. Call `RemoveAllRecord` on store 1 and check that store 12's records still exist. Put a non-record preference key such as "0theme" in preference mode and check that store 0 neither throws on `GetNumRecords` nor deletes it in `RemoveAllRecord`. Check that `PreferencesToFile` leaves a key like "00007" in place while still moving "0007".

@@ -154,18 +154,19 @@
 		
 		// Preferenceファイルモードを確定させるために呼び出す
 		public static void PreferencesToFile () {
-			// Runs only while preference mode is off, and moves numeric preference keys of at
-			// least four characters into files.
+			// Runs only while preference mode is off, and moves preference keys that are record
+			// names into files; other keys are left untouched.
 			if (usePreference_) {
 				return;
 			}
 			var keys = BririlinPlugin.GetPreferenceKeys ();
 			List<object[]> datas = new List<object[]>();
 			for (int i = 0; i < keys.Length; ++i){
-				var key = 0;
-				if (keys [i].Length >= 4 && int.TryParse(keys[i], out key)) {
+				int rsId;
+				int rcId;
+				if (TryParseRecordName (keys [i], out rsId, out rcId)) {
 					var value = BririlinPlugin.GetPreference (keys [i]);
-					datas.Add (new object[] { keys [i], value });
+					datas.Add (new object[] { keys [i], value, rsId, rcId });
 				}
 			}
 			
@@ -173,10 +174,10 @@
 				var key = (string)datas [i] [0];
 				var value = (byte[])datas [i] [1];
 
-				// The key is split into store and record: key "2013" gives rsId 2 and rcId 13, and
-				// GetFileName(2, 13) rebuilds "2013".
-				var rsId = Int32.Parse(key) / 1000;
-				var rcId = Int32.Parse(key) % 1000;
+				// The ids were split from the key when it was collected: key "2013" gives rsId 2
+				// and rcId 13, and GetFileName(2, 13) rebuilds "2013".
+				var rsId = (int)datas [i] [2];
+				var rcId = (int)datas [i] [3];
 				RecordStore rs = null;
 				try {
 					rs = new RecordStore(rsId);
@@ -202,27 +203,27 @@
 		
 		// Preferenceファイルを外部Fileモードに切り替える場合に呼び出す
 		public static void FileToPreferences () {
-			// Mirror of PreferencesToFile: runs only in preference mode and moves numeric files
-			// from the root storage into preferences, deleting each file afterward.
+			// Mirror of PreferencesToFile: runs only in preference mode and moves files named as
+			// records from the root storage into preferences, deleting each file afterward.
 			if (!usePreference_) {
 				return;
 			}
 			var files = rootStorage_.GetFiles ();
 			List<object[]> datas = new List<object[]> ();
 			for (int i = 0; i < files.Length; ++i) {
-				var key = 0;
-				if (files [i].Length >= 4 && int.TryParse (files [i], out key)) {
+				int rsId;
+				int rcId;
+				if (TryParseRecordName (files [i], out rsId, out rcId)) {
 					var data = rootStorage_.Read (files [i]);
-					datas.Add (new object[] { files [i], data });
+					datas.Add (new object[] { files [i], data, rsId, rcId });
 				}
 			}
 			for (int i = 0; i < datas.Count; ++i) {
 				var key = (string)datas [i] [0];
 				var value = (byte[])datas [i] [1];
 				
-				var number = Int32.Parse (key);
-				var rsId = number / 1000;
-				var rcId = number % 1000;
+				var rsId = (int)datas [i] [2];
+				var rcId = (int)datas [i] [3];
 				RecordStore rs = null;
 				try {
 					rs = new RecordStore (rsId);
@@ -444,16 +445,18 @@
 			if (!usePreference_) {
 				var files = storage_.GetFiles ();
 				foreach (var file in files) {
-					// Entries are matched by their first character being the digit of this store's
-					// id.
-					if (file.CharAt (0) == '0' + rsId_) {
+					// Entries are matched by parsing the whole name, so "12005" belongs to store 12
+					// and not to store 1.
+					int rcId;
+					if (IsOwnRecordName (file, out rcId)) {
 						storage_.Delete (file);
 					}
 				}
 			} else {
 				var keys = BririlinPlugin.GetPreferenceKeys ();
 				foreach (var key in keys) {
-					if (key.CharAt (0) == '0' + rsId_) {
+					int rcId;
+					if (IsOwnRecordName (key, out rcId)) {
 						BririlinPlugin.RemovePreference (key);
 					}
 				}
@@ -502,11 +505,10 @@
 				files = BririlinPlugin.GetPreferenceKeys ();
 			}
 			foreach (string file in files) {
-				if (file != null
-					&& file.CharAt (0) == '0' + rsId_) {
-					// The name without its extension is parsed and reduced modulo 1000 to get the
-					// record id, so "2013" gives 13.
-					var value = JInteger.ParseInt (System.IO.Path.GetFileNameWithoutExtension (file)) % 1000;
+				// The name without its extension must be a record name of this store, so "2013"
+				// gives 13 for store 2, while "12005" counts for store 12 and not for store 1.
+				int value;
+				if (IsOwnRecordName (file, out value)) {
 					if (result <= value) {
 						result = value + 1;
 					}
@@ -602,10 +604,46 @@
 				}
 				return file;
 			}
+			return GetRecordName (rsId, rcId);
+		}
+		
+		// Recordの数値名 (リソースファイルの対応は含まない)
+		private static string GetRecordName(int rsId, int rcId) {
 			// The store id followed by the record id padded to three digits: (0, 7) gives "0007"
 			// and (3, 42) gives "3042".
 			return rsId
 				+ StringUtil.FormatString(JString.ValueOf(rcId), 3, '0', false);
+		}
+		
+		/// <summary>
+		/// Splits an entry name into store and record ids. Only names that GetRecordName builds
+		/// are accepted, so "2013" gives (2, 13) and "12005" gives (12, 5), while "12", "0abc",
+		/// "+123" and "00007" are rejected.
+		/// </summary>
+		private static bool TryParseRecordName(string name, out int rsId, out int rcId) {
+			rsId = -1;
+			rcId = -1;
+			int number;
+			if (name == null || !int.TryParse (name, out number) || number < 0) {
+				return false;
+			}
+			if (GetRecordName (number / 1000, number % 1000) != name) {
+				return false;
+			}
+			rsId = number / 1000;
+			rcId = number % 1000;
+			return true;
+		}
+		
+		// 拡張子を除いた名前がこのRecordStoreのRecordかどうか
+		private bool IsOwnRecordName(string name, out int rcId) {
+			int rsId;
+			rcId = -1;
+			if (name == null) {
+				return false;
+			}
+			return TryParseRecordName (System.IO.Path.GetFileNameWithoutExtension (name), out rsId, out rcId)
+				&& rsId == rsId_;
 		}
 		
 		public static void SetResourceFiles(string[] files) {
